After a department is added from the asset form, the form assumes the new department ends up as the last entry of the reloaded department list and selects that entry. If the list comes back in any other order, for example sorted by name or code, a different department gets picked. The user may not notice, and the asset is then saved with the wrong department. The department that was just added should be the one selected wherever it appears in the list. If nothing new appears, the department the user had already chosen should stay selected.

The department branch of `Action_Click` opens `frmDepartmentInput`. When that dialog returns OK, the branch clears `cxbDepartment`, refills it from `DepartmentBll.EnumDepartment()`, and sets `SelectedIndex` to `Items.Count - 1`. The comment there states the assumption outright: the last entry of the reloaded list is taken to be the one just added. Nothing in the branch checks that. The dialog exposes no ID that the code reads, and the order of `EnumDepartment()` is decided elsewhere, probably by a query that may sort on something other than insertion order. The branch also throws away whatever department was chosen before the dialog opened.

The other dialog branches in the same switch handle this better. For asset type, use status and change mode, the current value is captured in `tempstr` before the dialog opens. After the reload the code matches either the ID the dialog returned or that saved value. The department branch is the only one that picks by position without trying an ID match first, so it is the one that can quietly choose the wrong record.

I can't use a returned ID, because none is read from `frmDepartmentInput` and I won't guess at members it might have. What the form does know is which department IDs were in the combo before the dialog opened. So I record those values, reload, and select the first entry whose value was not there before. If no entry is new, for instance because the user confirmed without adding anything, I fall back to the value saved in `tempstr`, as the sibling branches do. If that department has disappeared too, the box is left empty with `SelectedIndex = -1` rather than landing on an arbitrary item. The existing guard that breaks out when the reloaded list is empty stays where it is.

The code that fills the department combo appears twice, once in `LoadControls` and once in this branch. I'm pulling it into a small private `LoadDepartments` method and calling it from both places, so the two fills can't drift apart. `LoadControls` keeps the same order of work. Its department block becomes a single call, and the local it used goes away with it. Inside the switch I name the new locals `lOldDeps` and `selDepItem`. All cases of a C# switch share one declaration space, so these names must not collide with locals in the other cases. The old `ldeps` local in this branch is removed because the helper now owns it.

Here is an example. Before the dialog the combo holds ID 1 (财务) and ID 2 (生产), and the user has selected 2. The user adds 采购, which gets ID 3, and suppose the reload returns the rows in the order 3, 1, 2. Today the code selects index 2, which is 生产, so the new department is silently not chosen. With the change, ID 3 is the only value missing from the earlier set, so 采购 is selected. In a second case the user confirms without adding anything and the reload returns 1, 2. Today that forces a switch to the last entry regardless of the previous choice, although here that happens to be 2 again. With the change, no entry is new, so `tempstr` ("2") is matched and 生产 stays selected. If the user had no previous selection and nothing new appears, the box is now empty where it used to show the last department. I think empty is the honest result, but it is a visible difference.

One edge case remains. The "before" set comes from the combo, not the database. It was filled at form load or at the last reload, so a department another user created in the meantime also counts as new. If both exist, the first new entry in list order wins. I accept that, because it still selects a department that did not exist when the user last looked, and it is far closer to the intent than taking the last position. The cancel path stays as it is: no reload and no change of selection.

A test should cover four cases. First, a reload order that puts the new department first should select it. Second, an OK with no new department should keep the prior selection. Third, an OK with no new department and no prior selection should leave `SelectedIndex` at -1. Fourth, after `LoadControls` the combo should contain exactly one item per department.

@@ -72,24 +72,52 @@
                 //使用部门
                 case "uiAssDeprtment":
                 case "uiAddDepartment":
+                    tempstr = cxbDepartment.SelectedItem == null ? "" : ((BeanComboxItem)cxbDepartment.SelectedItem).Value;
                     frmDepartmentInput frm = new frmDepartmentInput();
                     if (DialogResult.OK != frm.ShowDialog(this))
                     {
                         break;
                     }
-                    cxbDepartment.Properties.Items.Clear();
-                    List<utDepartment> ldeps = DepartmentBll.EnumDepartment();
-                    foreach (utDepartment dep in ldeps)
-                    {
-                        cxbDepartment.Properties.Items.Add(new BeanComboxItem(dep.dName, dep.ID.ToString()));
-                    }
+                    // The IDs listed before the dialog opened are kept, so the department that
+                    // was added can be found after the reload wherever the list places it.
+                    List<string> lOldDeps = new List<string>();
+                    foreach (BeanComboxItem depItem in cxbDepartment.Properties.Items)
+                    {
+                        lOldDeps.Add(depItem.Value);
+                    }
+                    LoadDepartments();
                     if (cxbDepartment.Properties.Items.Count <= 0)
                     {
                         break;
                     }
-                    // After a department is added, the last entry of the reloaded list is
-                    // selected. The count check above skips this when the list is empty.
-                    cxbDepartment.SelectedIndex = cxbDepartment.Properties.Items.Count - 1;
+                    // The first entry whose ID was not listed before is selected. If no entry is
+                    // new, the previous choice is reselected, and the box stays empty if that
+                    // department is gone as well.
+                    BeanComboxItem selDepItem = null;
+                    foreach (BeanComboxItem depItem in cxbDepartment.Properties.Items)
+                    {
+                        if (!lOldDeps.Contains(depItem.Value))
+                        {
+                            selDepItem = depItem;
+                            break;
+                        }
+                    }
+                    if (selDepItem == null)
+                    {
+                        foreach (BeanComboxItem depItem in cxbDepartment.Properties.Items)
+                        {
+                            if (depItem.Value == tempstr)
+                            {
+                                selDepItem = depItem;
+                                break;
+                            }
+                        }
+                    }
+                    cxbDepartment.SelectedIndex = -1;
+                    if (selDepItem != null)
+                    {
+                        cxbDepartment.SelectedItem = selDepItem;
+                    }
                     break;
                 //费用科目
                 case "uiAssCourse":
@@ -279,6 +307,18 @@
             }
         }
         /// <summary>
+        /// 加载使用部门
+        /// </summary>
+        private void LoadDepartments()
+        {
+            cxbDepartment.Properties.Items.Clear();
+            List<utDepartment> ldeps = DepartmentBll.EnumDepartment();
+            foreach (utDepartment dep in ldeps)
+            {
+                cxbDepartment.Properties.Items.Add(new BeanComboxItem(dep.dName, dep.ID.ToString()));
+            }
+        }
+        /// <summary>
         /// 加载控件
         /// </summary>
         private void LoadControls()
@@ -307,12 +347,7 @@
             }
 
             //使用部门
-            cxbDepartment.Properties.Items.Clear();
-            List<utDepartment> ldeever = DepartmentBll.EnumDepartment();
-            foreach (utDepartment dep in ldeever)
-            {
-                cxbDepartment.Properties.Items.Add(new BeanComboxItem(dep.dName, dep.ID.ToString()));
-            }
+            LoadDepartments();
             // The shift and base/improve lists are filled only while the shift list is empty, so
             // calling this again does not duplicate entries. The second list relies on the first
             // list's count.
